When a shop entry's model prefab cannot be found, nothing says which entry failed. A weapon, character, pet, item or skill just ends up with no model or a bare exception, and there is no way to tell the kind, resource name or id involved. When a model resource is missing, the shop should report clearly which entry, kind and resource name caused it, so missing assets can be tracked down.

Every public setter on the shop entry except SetShopID and SetLock looks up a prefab through ResourceMgr: GetWeapon(modelName), GetCharacterSkin(id), GetPet(id), GetShopItem(modelName) or GetSkillShopModel(modelName). Each passes the result straight to SetModel, which hands it to CustomMathf.Instantiate and then walks the new model's MonoBehaviours. If a lookup returns null, for example a renamed weapon asset or a pet id that has no prefab, whatever fails next fails without saying which kind of entry it was, which resource name was asked for, or which position in the list it had. By the time SetModel runs, the kind and resource name are already lost, because it only receives the prefab, the id and the index.

The fix is to carry that context into SetModel and report it there, at the single point every setter goes through. I thought about putting a check in each of the five setters. That would repeat the same message five times, and each copy would drift apart. SetModel already owns the instantiation and is private, so I can give it two more string parameters, kind and resourceName, without touching anything callers use. ItemShop only calls the public setters, and their signatures stay as they are. For weapons, items and skills the resource name is modelName. For characters and pets the lookup key is id itself, so I pass id twice.

The report is a Debug.LogError with the entry as its context object. That way, clicking the log in the editor selects the offending list entry. It names the GameObject's own name, the kind, the resource name, the id and the index. I use the object's name rather than parent.name, because tfModel and tfCharacter are public fields that could be unassigned. Reading parent.name would then throw a new exception before the old failure point, and I do not want to change when or what fails. The check only logs and then falls through to Instantiate exactly as today, so the exceptions and the behaviour after a missing prefab stay the same. The log just comes first. string.Format copes with a null resource name, so the message itself cannot throw. I also extend the comment above SetModel, since it describes what the method does and should mention the report.

As an example, take SetPet with id "pet_07" for which GetPet returns null, at index 3. Today the null prefab goes to Instantiate and nothing in the output mentions pet_07. With the new lines, an error first reads "ShopItem '<object name>': no pet prefab 'pet_07' for id 'pet_07' (index 3)". After that, the same failure as before follows. For a weapon whose modelName "sword_a" is missing while its id is "w_01", the message names both, "no weapon prefab 'sword_a' for id 'w_01'". That separates a bad modelName in the table from a bad id.

A test should build an entry with a stubbed lookup that returns null and assert that exactly one error is logged and that it contains the kind, resource name, id and index. With a valid prefab, it should assert that no error is logged and that the model is instantiated and its scripts are disabled as before.

@@ -49,41 +49,46 @@
 
 	public void SetWeapon(ItemShop shop, int index, string modelName, string id, bool isLock, bool isCheck)
 	{
-		SetModel(shop, index, id, ResourceMgr.GetWeapon(modelName), tfModel, isLock);
+		SetModel(shop, index, id, "weapon", modelName, ResourceMgr.GetWeapon(modelName), tfModel, isLock);
 		lbName.text = TableMgr.LocalizeString(TableMgr.GetWeaponInfo(id).nameId);
 		toggle.Set(isCheck);
 	}
 
 	public void SetCharacter(ItemShop shop, int index, string id, bool isLock, bool isCheck)
 	{
-		SetModel(shop, index, id, ResourceMgr.GetCharacterSkin(id), tfCharacter, isLock);
+		SetModel(shop, index, id, "character", id, ResourceMgr.GetCharacterSkin(id), tfCharacter, isLock);
 		toggle.Set(isCheck);
 	}
 
 	public void SetPet(ItemShop shop, int index, string id, bool isLock, bool isCheck)
 	{
-		SetModel(shop, index, id, ResourceMgr.GetPet(id), tfModel, isLock);
+		SetModel(shop, index, id, "pet", id, ResourceMgr.GetPet(id), tfModel, isLock);
 		toggle.Set(isCheck);
 	}
 
 	public void SetItem(ItemShop shop, int index, string modelName, string id)
 	{
-		SetModel(shop, index, id, ResourceMgr.GetShopItem(modelName), tfModel, false);
+		SetModel(shop, index, id, "item", modelName, ResourceMgr.GetShopItem(modelName), tfModel, false);
 	}
 
 	public void SetSkill(ItemShop shop, int index, string modelName, string id)
 	{
-		SetModel(shop, index, id, ResourceMgr.GetSkillShopModel(modelName), tfModel, false);
+		SetModel(shop, index, id, "skill", modelName, ResourceMgr.GetSkillShopModel(modelName), tfModel, false);
 		lbName.text = TableMgr.LocalizeString(TableMgr.GetSkillInfo(id).nameId);
 	}
 
 	// The model only displays, so its own scripts are switched off before they start; a character
 	// keeps its Animator, which ItemShop gives the lobby controller.
-	private void SetModel(ItemShop shop, int index, string id, GameObject prefab, Transform parent, bool isLock)
+	// A missing prefab is reported with the entry's kind, resource name, id and index before instantiating.
+	private void SetModel(ItemShop shop, int index, string id, string kind, string resourceName, GameObject prefab, Transform parent, bool isLock)
 	{
 		this.shop = shop;
 		this.index = index;
 		value = id;
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("ShopItem '{0}': no {1} prefab '{2}' for id '{3}' (index {4})", name, kind, resourceName, id, index), this);
+		}
 		model = CustomMathf.Instantiate<Transform>(prefab, parent);
 		foreach (MonoBehaviour info in model.GetComponentsInChildren<MonoBehaviour>())
 		{
